When reporting a new work order id back to the API throws during a rearrangement import, the whole pass aborts: later items are not imported and work orders already saved are not reported as changes. One failed report should be logged as an error and the pass should carry on.

Inside the loop, each saved item is followed directly by an export call that sends `result.Result.Id` under `imported.Item.FId`. Nothing around that call handles an exception, so if it throws, the exception leaves the loop and `Run` with it. That call goes to a remote API, so a timeout or a rejected request probably does surface as an exception. By then the work order is already saved, so a problem with one report costs every item behind it its import. It also breaks the rule in the header comment, that the run reports changes if at least one import succeeded, because no result is returned at all.

Take three items with FId A, B and C, where the export for A throws. Today A is saved, B and C are never attempted, and the caller gets an exception. With the export guarded on its own, A is saved and its failure logged, B and C are imported and exported as usual, and the run ends as one with changes. If C is the one that fails, all three are saved either way, but only the guarded version gets as far as reporting that.

I want the guard around the export call only, not the whole loop body. A wider one would also swallow exceptions from the import itself, which is a different failure and should keep surfacing as it does now. Collecting the failures and throwing at the end would let the other items through, but would still lose the changes result.

The cost is that a failed export no longer reaches the caller as an exception, so the log entry has to be good enough to act on. A later pass will probably not resend the id, since importing the same item again is likely refused as already existing. The error therefore carries the exception, the work order id and the FId. A test should make the first export throw, then check that the second item is still imported and exported and that the run reports changes.

@@ -2,7 +2,9 @@
  * Runs one rearrangement import pass. It fetches the list from the TelvaVio API and imports each
  * item as a work order using a rearrangement mapping model. For each save, it reports the new work
  * order id back to the API. Items that fail to import are logged and skipped without an export
- * call, and the run reports changes only if at least one import succeeded.
+ * call, and the run reports changes only if at least one import succeeded. If reporting an id back
+ * fails, the error is logged and the run goes on with the next item; the saved work order still
+ * counts as a change.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.WorkorderImport;
@@ -57,9 +59,18 @@
 
 				_logger.LogInformation(imported.Item.FId + " is saved to db");
 				_logger.LogInformation($"Exporting rekylref {result.Result.Id} on telvavio {imported.Item.FId}");
-				// Sends the new work order id to the API under the item's FId, only after a
-				// successful save.
-				_telvaVioApi.ExportRearrangementMelroroId(result.Result.Id, imported.Item.FId);
+				try
+				{
+					// Sends the new work order id to the API under the item's FId, only after a
+					// successful save.
+					_telvaVioApi.ExportRearrangementMelroroId(result.Result.Id, imported.Item.FId);
+				}
+				catch (Exception ex)
+				{
+					// The work order is already saved, so a failed export must not stop the
+					// remaining items. Both ids are logged so the export can be redone by hand.
+					_logger.LogError(ex, $"Export of work order id {result.Result.Id} for ext ref {imported.Item.FId} failed");
+				}
 			}
 
 			// Items that were fetched but never saved still count as no changes.
